The runner tests mostly exercise inputs that are well formed, so several edge cases are pinned down nowhere. A length mismatch is checked only as two names with one value. There is no check of empty channel arrays, of a missing Reference Path, or of the static Run with too few channel values. A negative error or a negative parameter value is never exercised, and neither is a RunTime parameter that has its own default. A sequence with no steps is never run, and the sequence time is never read before a run or after a rerun. Each of these should have a case with a hand-traced expectation, so that regressions at these boundaries are caught.

These tests drive RealTimeSequenceRunner with small sequence files and compare against values traced by hand. Nearly every path they take is a sensible call: matched channel arrays, positive numbers, parameters that either take a default or receive a plain value. The boundaries of each feature are mostly unchecked. A runner that mishandles one of them, by throwing where it should not or by accepting what it should refuse, would still pass the whole class. I want to add cases at those boundaries. Each one sits beside the test that already covers the feature, so the file's layout stays the same.

Start with channel values set before a run. The test checks one kind of length mismatch: two names and one value, giving the message "SetChannelValuesIncorrectLength". The opposite mistake, one name and two values, is just as much a mismatch, and it should give the same message. A check that compares lengths in only one direction, or indexes the names by the values' count, would slip through today. Empty arrays are the other edge. Their lengths agree, so the call should succeed and set nothing. The existing assertion that B, never set, still throws on read shows that nothing leaked in. I also want to set A a second time, to a negative number, and read it back. That pins down replacement, and it checks that negative values are not clamped or rejected.

The same length rule applies through the static Run overload that takes channel names and values. Sequences.Targets clearly holds two names, because the existing calls pair it with two values. Passing it a single value should therefore fail with "SetChannelValuesIncorrectLength" before any step runs. Only the instance method checks this today, so a static path that skipped the check, or failed with a different message, would go unnoticed.

The controller's arithmetic also has an untested edge. The comment in the channel test traces it: setpoint 10 and position 4 give error 6, and the returned command is 0.5 × 6 = 3. Nothing covers a zero or negative error. Setpoint 4 with position 4 should give 0.5 × 0 = 0, and setpoint 4 with position 10 should give 0.5 × −6 = −3. The second case matters because it is the only one where the sign of the result depends on the steps. An absolute value or an unsigned conversion anywhere on the path would show up there.

References have one missing-file case, and only for the top-level file: running "missing.rtseq" gives "CompilerCouldNotOpenFile". The channel test writes sub.rtseq before the controller that references it, so the referenced file always exists. I want a controller whose Reference Path names a file that was never written. Compiling it should fail with the same message, since the compiler has to open the reference just as it opens the top-level file. If the runner resolved references lazily and ignored an unreadable one, that case would catch it.

Sequence time has two blind spots. The test reads the time only after one run, where three steps of 0.25 give 0.75. Before any run no step has executed, so the time should be 0. A second RunUntilFinished on the same runner should give 0.75 again, not 1.5. ASecondRunComputesAgain already shows that locals restart from their defaults on a second run, so the clock should restart as well. Both values are exact in binary, so exact comparisons remain valid, as the existing comment says.

For parameters, the positive path passes offset 3 and expects 0.5 × 10 + 3 = 8. A negative offset travels through BitConverter.GetBytes and the Int32 data type in the same way, and its sign is the part most easily lost. Passing −3 on the same runner should give 0.5 × 10 − 3 = 2. Reusing the runner is deliberate: the second-run test shows a runner can be run again, and this also shows a second run's parameter replacing the first run's value.

The failure test for parameters passes an empty assignment list for a RunTime parameter and expects "NoSequenceParameterAssignment". Its comment probably ties that to the parameter declaring no default value. The matching success case is missing: a RunTime parameter that does declare DefaultValue='3'. With nothing passed, through the static Run or through an empty array on an instance, offset should take 3, and a step assigning it to r should return 3. Passing 5 should still win over the default. The NotSupportedException cases only reject a channel as DefaultAssignment and a default listing two numbers, so a single scalar default is supported. This new case is what tells the two empty-list outcomes apart.

A run that has finished refuses channel writes. The test checks only SetChannelValue, the single form. SetChannelValues with correctly matched arrays should be refused in the same way. Otherwise the length check would be the only guard on the plural form, and writes after the end would quietly succeed. Reading should still work after the run. The controller was never given a setpoint or a position, so both start at 0, the error is 0, and Targets/Motor reads 0.5 × 0 = 0. That fits the way the channel test reads Targets/Motor after a run.

Last comes a sequence with no steps at all. Several existing cases write a bare ReturnType with no steps, but only to reach a parameter error, so such a sequence never runs to its end. Run with a time step of 0.25, it should return 0, because nothing assigns r and it declares no default. Its time should also be 0, because the time counts executed steps: three steps make 0.75. I also want the static Run on the same file to return 0, so that both entry points agree on the empty case.

For every new expectation, a wrong runner would produce a wrong value. Take the static call with new[] { 4d, 10 }. The lines as they stand never make it. With this change it must return −3, while a sign bug would give 3. For a runner built with a time step of 0.25, GetSequenceTime before running must give 0, and after two runs it must give 0.75 rather than 1.5.

I considered putting all of these into one new test method for edge cases. I rejected that: each existing method is named for the behaviour it checks, and its comments trace the numbers. An edge case placed next to its normal case reuses the same sequence, the same trace and often the same runner, and a failure points straight at the feature involved. Two cases need fresh sequences and cannot reuse an existing one: the RunTime default and the empty sequence. They get their own small Fact methods in the same style.

Every new comment traces its numbers from the steps, as the existing ones do. Failures are still asserted by exception type and, for VeriStandException, by a Message equal to the error code's name. That matches the convention in the class's own opening description. I also checked the comments my additions touch. The mismatch comment now names both directions, and the finished-run comment now covers both setting methods.

Nothing here changes a check that already exists. The 4s, 8, 3 and 0.75 stay as they are, and every earlier assertion keeps its place. The new cases only widen coverage around them.

@@ -47,14 +47,21 @@
 {
 using (var runner = new RealTimeSequenceRunner(Sequences.Write(ThreeSteps)))
 {
-// Two names with one value is a length mismatch.
+// Two names with one value is a length mismatch, and so is one name with two values.
 var error = Assert.Throws<VeriStandException>(() => runner.SetChannelValues(new[] { "A", "B" }, new[] { 1d }));
 Assert.Equal("SetChannelValuesIncorrectLength", error.Message);
+error = Assert.Throws<VeriStandException>(() => runner.SetChannelValues(new[] { "A" }, new[] { 1d, 2 }));
+Assert.Equal("SetChannelValuesIncorrectLength", error.Message);
+// Empty arrays have matching lengths, so they do not throw and set nothing.
+runner.SetChannelValues(new String[0], new Double[0]);
 // A channel can be set and read before any run, even one the sequence does not name; one never
 // set, such as B, throws on read.
 runner.SetChannelValue("A", 2);
 Assert.Equal(2, runner.GetChannelValue("A"));
 Assert.Throws<VeriStandException>(() => runner.GetChannelValue("B"));
+// Setting A again replaces its value, and a negative value is kept as it is.
+runner.SetChannelValue("A", -7.5);
+Assert.Equal(-7.5, runner.GetChannelValue("A"));
 }
 }
 
@@ -64,6 +71,16 @@
 var path = Sequences.Write(Sequences.Controller);
 // Setpoint 10 and position 4 give error 6 and a returned command of 0.5 × 6 = 3.
 Assert.Equal(3, Sequences.ToDouble(RealTimeSequenceRunner.Run(path, Sequences.Targets, new[] { 10d, 4 })));
+// A position equal to the setpoint gives error 0 and a command of 0; a position past it gives
+// error -6 and a command of 0.5 × -6 = -3.
+Assert.Equal(0, Sequences.ToDouble(RealTimeSequenceRunner.Run(path, Sequences.Targets, new[] { 4d, 4 })));
+Assert.Equal(-3, Sequences.ToDouble(RealTimeSequenceRunner.Run(path, Sequences.Targets, new[] { 4d, 10 })));
+// The two target names with a single value is a length mismatch through Run as well.
+var mismatch = Assert.Throws<VeriStandException>(() => RealTimeSequenceRunner.Run(path, Sequences.Targets, new[] { 10d }));
+Assert.Equal("SetChannelValuesIncorrectLength", mismatch.Message);
+// A Reference Path to a file that was never written cannot be opened, like a missing sequence.
+var missing = Assert.Throws<VeriStandException>(() => RealTimeSequenceRunner.Run(Sequences.Write(Sequences.Controller + "<Reference Path='absent.rtseq' />")));
+Assert.Equal("CompilerCouldNotOpenFile", missing.Message);
 // Written under a fixed name in the same folder, so the relative Reference Path below finds it.
 Sequences.Write("<ReturnType Identifier='r' DataType='Double' /><Channel Identifier='s' Channel='Targets/Sub' />", "sub.rtseq");
 using (var runner = new RealTimeSequenceRunner(Sequences.Write(Sequences.Controller + "<Reference Path='sub.rtseq' />")))
@@ -85,8 +102,13 @@
 Assert.Equal(3, Sequences.ToDouble(RealTimeSequenceRunner.Run(path, Sequences.Targets, new[] { 10d, 4 }, 0.25)));
 using (var runner = new RealTimeSequenceRunner(path, 0.25))
 {
+// Before any run no step has executed, so the sequence time is 0.
+Assert.Equal(0, runner.GetSequenceTime());
 runner.RunUntilFinished();
 // Three steps of 0.25 give 0.75; both numbers are exact in binary, so an exact comparison holds.
+Assert.Equal(0.75, runner.GetSequenceTime());
+// A second run starts the time again, so it is 0.75 once more rather than 1.5.
+runner.RunUntilFinished();
 Assert.Equal(0.75, runner.GetSequenceTime());
 }
 }
@@ -103,6 +125,25 @@
 // offset is passed as Int32 bytes and gain keeps its default 0.5, giving 0.5 × 10 + 3 = 8.
 var result = runner.RunUntilFinished(new[] { Sequences.Parameter("offset", DataType.Int32, BitConverter.GetBytes(3)) });
 Assert.Equal(8, Sequences.ToDouble(result));
+// A negative offset is passed the same way and gives 0.5 × 10 - 3 = 2.
+result = runner.RunUntilFinished(new[] { Sequences.Parameter("offset", DataType.Int32, BitConverter.GetBytes(-3)) });
+Assert.Equal(2, Sequences.ToDouble(result));
+}
+}
+
+[Fact]
+public void ARunTimeParameterWithADefaultValueNeedsNoAssignment()
+{
+var path = Sequences.Write(@"<ReturnType Identifier='r' DataType='Double' />
+<Parameter Identifier='offset' DataType='Int32' EvaluationMethod='RunTime' DefaultValue='3' />
+<Step>r = offset</Step>");
+// With nothing passed, offset takes its default 3, both through Run and through an empty list.
+Assert.Equal(3, Sequences.ToDouble(RealTimeSequenceRunner.Run(path)));
+using (var runner = new RealTimeSequenceRunner(path))
+{
+Assert.Equal(3, Sequences.ToDouble(runner.RunUntilFinished(new SequenceParameterAssignmentInfo[0])));
+// A value passed by the caller still wins over the default.
+Assert.Equal(5, Sequences.ToDouble(runner.RunUntilFinished(new[] { Sequences.Parameter("offset", DataType.Int32, BitConverter.GetBytes(5)) })));
 }
 }
 
@@ -142,8 +183,12 @@
 using (var runner = new RealTimeSequenceRunner(Sequences.Write(Sequences.Controller)))
 {
 runner.RunUntilFinished();
-// Unlike before a run, setting a channel after the run has finished throws.
+// Unlike before a run, setting a channel after the run has finished throws, singly or as a
+// matched set.
 Assert.Throws<VeriStandException>(() => runner.SetChannelValue("Targets/Setpoint", 1));
+Assert.Throws<VeriStandException>(() => runner.SetChannelValues(Sequences.Targets, new[] { 10d, 4 }));
+// Reading still works: setpoint and position were never set, so the error and the motor are 0.
+Assert.Equal(0, runner.GetChannelValue("Targets/Motor"));
 }
 }
 
@@ -158,5 +203,19 @@
 Assert.Equal(4, Sequences.ToDouble(runner.RunUntilFinished()));
 }
 }
-}
-}
+
+[Fact]
+public void ASequenceWithoutStepsReturnsZeroAndTakesNoTime()
+{
+// No step assigns r and it declares no default, so it stays 0; with no steps the sequence time
+// stays 0 whatever the time step.
+var path = Sequences.Write("<ReturnType Identifier='r' DataType='Double' />");
+Assert.Equal(0, Sequences.ToDouble(RealTimeSequenceRunner.Run(path)));
+using (var runner = new RealTimeSequenceRunner(path, 0.25))
+{
+Assert.Equal(0, Sequences.ToDouble(runner.RunUntilFinished()));
+Assert.Equal(0, runner.GetSequenceTime());
+}
+}
+}
+}
